Once the server settings are in, the hour-planning request type gets a readable description stored beside its ID, but the capacity-planning, vacation and sick request types remain bare numbers. Any screen that wants to name them has to repeat the lookup. Please make their descriptions available too, as CapacityPlanningRequestTypeDescription, VacationRequestTypeDescription and SickRequestTypeDescription, whenever the matching setting was fetched, even without an hour-planning setting. If an ID is unusable or unknown, simply leave that description out. Hour planning must keep its present behaviour, including the translated default, and the request type list should be requested only once.

SynergySettingsRetrieved has one job today: it takes the HourPlanningRequestType setting, finds the request type with that ID, and stores the type's description as HourPlanningRequestTypeDescription. Everything in the method sits under a single check that this one setting was fetched. The class also asks the server for CapacityPlanningRequestType, VacationRequestType and SickRequestType, all declared as int in the same way, yet nothing here turns those IDs into text.

The gap comes from the setting name being written into the body. The contains check, the parse, the stored name and the fallback all spell out hour planning, so there is no place to say that another setting deserves the same treatment. Copying the block three times would work, but each copy would await GetRequestTypeList again for the same list. I want one request and one pass over the categories, whatever number of settings is being described.

So I put the four setting names in constants and collect them in an array of settings that get a description. The dictionary of settings to retrieve uses the same constants, which ties the name being fetched to the name being looked up. The string values do not change, so what is asked of the server is the same as before. The description name is the setting name plus a Description suffix, which for hour planning gives exactly the name stored now.

NonProjectHoursRequestTypes is the tempting fifth candidate, and I leave it out. Its name is plural, so it probably does not identify one request type by ID even though it is declared as int. Giving it a single description would rest on a guess about its meaning. If it turns out to hold one ID after all, adding it to the array is a small step later.

Take settings where HourPlanningRequestType is 12 and VacationRequestType is 30, with a type 12 described as "Planned hours" in one category and a type 30 described as "Leave" in another. The present lines store HourPlanningRequestTypeDescription as "Planned hours" and pass over type 30, because only 12 is compared. With the new lines the same list also yields VacationRequestTypeDescription with the value "Leave".

Now take settings with only SickRequestType, holding 31. Today the outer condition is false and the method ends without touching the repository. Afterwards the repository is resolved, the list is requested, and SickRequestTypeDescription is stored if type 31 exists. That is a visible difference: the request now happens when any of the four settings is there, not just the hour-planning one. It cannot be avoided if the other descriptions are to stand on their own, and when none of the four is there the method still returns without a request.

The translated default needs care because of that wider condition. At present it can only run when HourPlanningRequestType was fetched, since it is nested under that check. Once the method also runs for the other settings, the fallback has to test for the hour-planning setting itself. Otherwise the sick-only example would gain an hour-planning description that nobody configured.

I do not give the three new descriptions a default. The hour-planning one goes through Translator.Translate with term 38549, and I know of no term numbers for the others; making some up could show an unrelated text in another language. Leaving the description out is also more honest, because a reader can check with Contains and choose its own wording.

Parsing is where hour planning and the rest must differ. The current code uses int.Parse, so a value such as "abc" throws FormatException, and I keep that for hour planning because its behaviour is not supposed to move. The other three values have never been parsed here, so a blank or odd one is harmless today. If I parsed them strictly, an empty SickRequestType would suddenly make the whole method fail, so they go through int.TryParse and are skipped when they do not convert. A null value is covered by the conditional ToString call.

The moment of parsing matters too. The existing parse happens after the repository is found to be non-null and before the list is awaited. I keep it there, so with no repository a malformed hour-planning value still ends in the translated default, and with a repository it still throws before any request is made. Reading all configured IDs at that point also means nothing is half stored when the strict parse fails.

The scan keeps its shape. The inner break leaves only the current category, so a type that appears in two categories is added once for each of them. I considered stopping at the first match, but that would alter what hour planning does, and I would have to check how the settings collection treats a repeated name before touching it. The helper therefore works on one category and one setting at a time, with the same comparison and the same break.

Handing the helper a single category has a practical benefit as well. The loop over the awaited list stays in the method as it is, with its explicit RequestTypeCategory element, and I need no assumption about the exact collection type GetRequestTypeList returns. Each category's types are walked once for each configured setting, at most four times, which is trivial next to a request for the list.

For tests I would pin down the two-setting example, the sick-only case with no hour-planning description appearing, and an unknown vacation ID that leaves its description absent. An empty sick value next to a valid hour-planning one should still give the hour-planning description. A malformed hour-planning value should still throw, and an unmatched one should still give the translated default. Counting calls on a fake repository would show that the list is requested once with all four settings there, and not at all with none.

The comments need to follow. The overview at the top speaks of a description for hour planning alone, and the summary on the method says it runs only when that setting was fetched; both would become false. Menu building has no part in this: the existing test that checks the menu identifiers at server version 262.1 calls BuildMenu directly and does not depend on these descriptions.

@@ -1,8 +1,9 @@
 /*
  * Describes the hour-entry app to the shared base: its identifiers, the minimum version, analytics
  * property names, the default theme and the server settings to fetch. After the settings arrive,
- * SynergySettingsRetrieved adds a derived description for the hour-planning request type, looked
- * up from the request type list with a translated fallback. BuildMenu fills Menu and adds Projects
+ * SynergySettingsRetrieved adds derived descriptions for the hour-planning, capacity-planning,
+ * vacation and sick request types, looked up from the request type list. Only hour planning has a
+ * translated fallback. BuildMenu fills Menu and adds Projects
  * only on new enough servers. It numbers every entry from 1 before calling the base, so Menu is
  * null until it runs.
  */
@@ -32,6 +33,28 @@
 {
     public class HourEntryApplicationInfo : ApplicationInfo
     {
+        private const string HourPlanningRequestTypeSetting = "HourPlanningRequestType";
+        private const string CapacityPlanningRequestTypeSetting = "CapacityPlanningRequestType";
+        private const string VacationRequestTypeSetting = "VacationRequestType";
+        private const string SickRequestTypeSetting = "SickRequestType";
+
+        /// <summary>
+        /// Appended to the name of a request type setting to get the name of the setting that
+        /// holds its description.
+        /// </summary>
+        private const string DescriptionSuffix = "Description";
+
+        /// <summary>
+        /// The settings that hold a single request type ID and get a derived description.
+        /// </summary>
+        private static readonly string[] DescribedRequestTypeSettings =
+        {
+            HourPlanningRequestTypeSetting,
+            CapacityPlanningRequestTypeSetting,
+            VacationRequestTypeSetting,
+            SickRequestTypeSetting
+        };
+
         public override string AppIdentifier
         {
             get
@@ -103,7 +126,7 @@
                             typeof (int)
                         },
                         {
-                            "HourPlanningRequestType",
+                            HourPlanningRequestTypeSetting,
                             typeof (int)
                         },
                         {
@@ -119,7 +142,7 @@
                             typeof (int)
                         },
                         {
-                        "CapacityPlanningRequestType",
+                        CapacityPlanningRequestTypeSetting,
                         typeof (int)
                     }
                     }
@@ -129,11 +152,11 @@
                     new Dictionary<string, Type>()
                     {
                         {
-                            "VacationRequestType",
-                            typeof (int)
-                        },
-                        {
-                            "SickRequestType",
+                            VacationRequestTypeSetting,
+                            typeof (int)
+                        },
+                        {
+                            SickRequestTypeSetting,
                             typeof (int)
                         }
                     }
@@ -175,42 +198,83 @@
         public override bool MenuIconsOriginalColor => false;
 
         /// <summary>
-        /// Runs only when HourPlanningRequestType was fetched. It scans every request type category
-        /// for a type whose ID equals the setting and stores that type's description as
-        /// HourPlanningRequestTypeDescription. When nothing is stored, it adds a translated default
-        /// instead.
+        /// Runs when at least one of DescribedRequestTypeSettings was fetched. It scans every
+        /// request type category for the types whose IDs equal those settings and stores each
+        /// description under the setting name followed by "Description". Only hour planning gets a
+        /// translated default when nothing is stored; the other descriptions are then left out.
         /// </summary>
         public async override Task SynergySettingsRetrieved()
         {
-
-            if (SynergySettings.Contains("HourPlanningRequestType"))
-            {
-                var requestRepository = IoC.Container.Resolve<IRequestRepository>();
-                if (requestRepository != null)
+            if (!DescribedRequestTypeSettings.Any(name => SynergySettings.Contains(name)))
+            {
+                return;
+            }
+
+            var requestRepository = IoC.Container.Resolve<IRequestRepository>();
+            if (requestRepository != null)
+            {
+                var requestTypes = GetConfiguredRequestTypes();
+                // The list is requested once and shared by all settings.
+                foreach (RequestTypeCategory category in await requestRepository.GetRequestTypeList(RequestTypeListMode.Normal))
+                {
+                    foreach (var requestType in requestTypes)
+                    {
+                        AddRequestTypeDescription(category, requestType.Key, requestType.Value);
+                    }
+                }
+            }
+
+            // Covers both an unresolved repository and a request type list with no matching ID, so
+            // a fetched hour-planning setting always has a description once this method ends.
+            if (SynergySettings.Contains(HourPlanningRequestTypeSetting)
+                && !SynergySettings.Contains(HourPlanningRequestTypeSetting + DescriptionSuffix))
+            {
+                SynergySettings.Add(new CyveTix.Models.SynergySetting { Name = HourPlanningRequestTypeSetting + DescriptionSuffix, Value = Translator.Translate("38549", "Hour planning") });
+            }
+        }
+
+        /// <summary>
+        /// Maps the name of each fetched request type setting to the request type ID it holds.
+        /// </summary>
+        private Dictionary<string, int> GetConfiguredRequestTypes()
+        {
+            var requestTypes = new Dictionary<string, int>();
+            foreach (var settingName in DescribedRequestTypeSettings)
+            {
+                if (!SynergySettings.Contains(settingName))
+                {
+                    continue;
+                }
+
+                var value = SynergySettings[settingName].Value;
+                if (settingName == HourPlanningRequestTypeSetting)
                 {
                     // int.Parse throws FormatException if the stored value is not an integer
                     // string. For example, "12" gives 12 and then matches the type with ID 12.
-                    var requestType = int.Parse(SynergySettings["HourPlanningRequestType"].Value.ToString());
-                    // The break below leaves only the inner loop, so the remaining categories are
-                    // still scanned after a match.
-                    foreach (RequestTypeCategory category in await requestRepository.GetRequestTypeList(RequestTypeListMode.Normal))
-                    {
-                        foreach (RequestType type in category.RequestTypes)
-                        {
-                            if (type.ID == requestType)
-                            {
-                                SynergySettings.Add(new CyveTix.Models.SynergySetting { Name = "HourPlanningRequestTypeDescription", Value = type.RequestTypeDescription });
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Covers both an unresolved repository and a request type list with no matching
-                // ID, so the description setting exists once this method ends.
-                if (!SynergySettings.Contains("HourPlanningRequestTypeDescription"))
-                {
-                    SynergySettings.Add(new CyveTix.Models.SynergySetting { Name = "HourPlanningRequestTypeDescription", Value = Translator.Translate("38549", "Hour planning") });
+                    requestTypes.Add(settingName, int.Parse(value.ToString()));
+                }
+                else if (int.TryParse(value?.ToString(), out int requestTypeId))
+                {
+                    // The other settings are optional, so an unusable value is skipped.
+                    requestTypes.Add(settingName, requestTypeId);
+                }
+            }
+
+            return requestTypes;
+        }
+
+        /// <summary>
+        /// Stores the description of the first type in the category that has the given ID. The
+        /// caller still passes the remaining categories after a match.
+        /// </summary>
+        private void AddRequestTypeDescription(RequestTypeCategory category, string settingName, int requestTypeId)
+        {
+            foreach (RequestType type in category.RequestTypes)
+            {
+                if (type.ID == requestTypeId)
+                {
+                    SynergySettings.Add(new CyveTix.Models.SynergySetting { Name = settingName + DescriptionSuffix, Value = type.RequestTypeDescription });
+                    break;
                 }
             }
         }
